Handling an AddNotaFiscalEntradaCommand does nothing: no nota fiscal de entrada is saved, and the caller gets null with no error. The nota described by the command should be stored and returned as saved, and a failed or cancelled save should reach the caller instead of looking like success.

The summary on Handle says it persists the NotaFiscalEntrada in the database, but the body is a single return null. The request is never read, the cancellation token is ignored, and the method is async without awaiting anything. A caller that awaits it sees a task that completes normally, so the missing row looks like a successful call until something dereferences the result.

The class already holds what the job needs: _Mapper to turn the command into an LnfNotaFiscalEntrada, and _NeoXContext to store it. I map the request, add the entity to the context, await SaveChangesAsync with the token and return that same entity. Throwing a not-implemented exception would at least be honest, but it would still leave the documented behaviour missing. _IdomainLnfNotaFiscalEntrada probably carries business rules for this entity, but I don't want to guess at its contract here; whether it has to take part in the insert still needs checking. I use Add rather than AddAsync because the async form only matters for value generators that go to the database.

Take a command describing nota 1234. Today Handle returns null and the database is unchanged. With the new body the mapped entity is inserted and returned, with any store-generated key filled in by Entity Framework. If the insert breaks a constraint, today's answer is still null, while the new one is a DbUpdateException from the save. With an already cancelled token, today's call returns null and the new one ends in an OperationCanceledException.

This relies on AutoMapper having a map from the command to the entity, which I need to confirm, since without one the Map call throws. SaveChangesAsync also flushes anything else pending on the same context, which is probably fine for one handler per request. A test should check that one row exists after the call, that the result is not null and matches that row, and that a failing save propagates. The header comment should also say what Handle now does.

@@ -2,7 +2,8 @@
  * Holds the dependencies a handler for AddNotaFiscalEntradaCommand needs to produce a
  * LnfNotaFiscalEntrada. The constructor receives the NeoXContext, an IDomainLnfNotaFiscalEntrada,
  * ten query services, an AutoMapper IMapper and an IBusinessHelper, and keeps each one in a
- * readonly field. Handle is the class's only method.
+ * readonly field. Handle, the class's only method, maps the command to the entity, adds it to
+ * the context and saves it.
  */
 using AutoMapper;
 using Beltaro.NeoX.Domain.Abstraction.Commands;
@@ -84,9 +85,19 @@
         /// <summary>
         /// Método Responsavel por persistir a NotaFiscalEntrada da classe LnfNotaFiscalEntrada na base de dados
         /// </summary>
+        /// <param name="request">Comando com os dados da nota a ser persistida</param>
+        /// <param name="cancellationToken">Token que cancela a gravação</param>
+        /// <returns>A nota gravada, com os valores gerados pela base de dados</returns>
         public async Task<LnfNotaFiscalEntrada> Handle(AddNotaFiscalEntradaCommand request, CancellationToken cancellationToken = default)
         {
-            return null;
+            var notaFiscalEntrada = _Mapper.Map<LnfNotaFiscalEntrada>(request);
+
+            // A failed or cancelled save is not caught here: the caller must not mistake it for
+            // a stored nota.
+            _NeoXContext.Add(notaFiscalEntrada);
+            await _NeoXContext.SaveChangesAsync(cancellationToken);
+
+            return notaFiscalEntrada;
         }
     }
 }
